Code that receives a status code has no supported way to ask the two most basic questions about it: is it good, uncertain or bad, and what is it called. Severity has to be masked out by hand, and comparing with Good misses the more specific good codes. Names are worse: several codes have more than one name, so the text printed for one is unpredictable. Please let callers get the severity directly and get one fixed name per code, with readable output for codes we don't list. Existing names, values and serialized forms must stay as they are.

The enum today is a bare list of values with some knowledge about them kept in comments. The header explains that the severity sits in the top two bits and works an example: 0x803B0000 masked with 0xC0000000 gives 0x80000000, the value of Bad. That is correct, but it is only prose. Anyone holding a StatusCode has to repeat the cast, the mask and the comparison, and has to get the constant right each time.

The tempting shortcut is an equality test against Good, and it is wrong in a quiet way. Good_LocalOverride is 0x00960000, so comparing it with Good gives false although its severity is good. The same shortcut against Bad fails for 0x803B0000, because that value is not 0x80000000. Nothing in the type steers a caller away from this.

The second gap is naming. The comment on BadFailure already admits that ToString on an aliased value may return either name. For 0x80010000 there are three candidates: Bad_UnexpectedError, BadUnexpectedError and E_FAIL. A message or log line built from ToString therefore has no dependable spelling, and two places reporting the same failure could be hard to match up by text.

Both questions concern the values themselves, so I want the answers to live beside the enum. ReadResult takes a StatusCode in its constructor and ChangeNotificationData stores one, so putting the logic on either of them would serve only half the users. An enum cannot hold methods, which makes extension methods in the same namespace the natural form: any code that can already name the type can call them.

For severity I add a small enum, StatusCodeSeverity, whose three values are taken from the bare codes Good, Uncertain and Bad by cast. That avoids writing the numbers a second time, and it means the masked value converts straight to the severity. It also makes the severities ordered, so a caller can compare them with less-than and have bad come out as the worst. IsGood, IsUncertain and IsBad sit on top for the common case of a plain condition.

I considered returning a StatusCode from GetSeverity instead, since the masked result is itself a valid member. I prefer the separate type because a returned StatusCode.Bad would look like a specific code rather than a class of codes, and that is precisely the confusion behind the faulty equality test.

Two bits allow four patterns and only three are assigned. A value such as 0xC0000000 can still arrive through a cast from a number. I treat that fourth pattern as bad: a code whose severity makes no sense should not let a value through as usable. The alternative, throwing, would turn a simple question into something callers have to guard, so every uint gets an answer.

For names I need a rule saying which of several names wins, and the file already has one. The aliases carry no EnumMember attribute, so that data contracts keep the names above them. Picking the attributed name means the text a person reads is the same name a data contract writes. I do not want a second hand-kept table or a long switch of names, because it would have to be updated with every new code and would eventually fall behind.

So the name table is built once by reflection over the public static fields of StatusCode, keeping the fields that have the attribute. Later lookups are a dictionary read. The table is filled before it is used and never changed afterwards, so concurrent reads are safe. I fill it with Add on purpose: if somebody later puts the attribute on an alias, there are two claimants for one value, and a failure at first use is better than a name that depends on field order. The comment above the aliases has to state that this attribute now matters for names too.

BadInvalidArgument is the case that might trip someone up. It has no underscore and stands next to the aliases, yet it carries the attribute and its own value, 0x80AB0000. It is therefore the fixed name for that value, and E_BAD_PARAMETER resolves to it. I say so on both members, since a reader could otherwise expect a spelling with an underscore that does not exist.

Codes that are not in the list need some text as well. ToString on an undefined enum value prints the decimal number, so 0x80000001 comes out as 2147483649, which nobody can match against constants written in hexadecimal. The new method returns 0x80000001 for it, always eight digits and formatted with the invariant culture. I do not strip the low 16 bits to find a near match, because that would hide that the value differs from the listed code.

Taking two inputs through both states: E_FAIL is 0x80010000, and today ToString may give any of its three names, while GetSymbolicName gives Bad_UnexpectedError and GetSeverity gives Bad. Good_LocalOverride fails an equality test with Good today, while IsGood returns true because 0x00960000 masked with 0xC0000000 is zero. One consequence deserves a remark: an unassigned StatusCode is zero, so IsGood is true for it as well. That follows from the existing values and I only document it on Good.

Nothing that exists is renamed, renumbered or re-attributed, so current comparisons, casts and serialized data keep their meaning, and ToString keeps behaving as it does. The one compatibility risk is that some other part of the program might already define a class called StatusCodeExtensions in this namespace, or similar extension methods. That still has to be checked with a full build.

Tests should pin the severity of the three bare codes, of Good_LocalOverride, and of the unassigned pattern 0xC0000000. For names they should check that Bad_UnexpectedError, BadUnexpectedError and E_FAIL all give Bad_UnexpectedError, that BadFailure gives Bad, that E_BAD_PARAMETER gives BadInvalidArgument, and that 0x80000001 gives its hexadecimal text. A last test should walk every name in the enum and assert that its value yields a name that does not begin with 0x, which catches a new code added without the attribute.

@@ -4,14 +4,22 @@
  * Every Good member has a top byte of 0x00, every Uncertain one 0x40 and every Bad one 0x80, and
  * the low 16 bits are always zero. So the severity shows in the top two bits: for example,
  * 0x803B0000 & 0xC0000000 gives 0x80000000, the value of Bad.
+ *
+ * StatusCodeExtensions, at the end of the file, does this masking for callers. It also gives each
+ * value one fixed name, whichever of its names the calling code uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Fdi.DeviceAccess
 {
     /// <summary>
-    /// The status codes of device access operations.
+    /// The status codes of device access operations. To test whether a code is good, uncertain or
+    /// bad, use the methods of <see cref="StatusCodeExtensions"/>. Comparing with Good, Uncertain
+    /// or Bad matches only that one code, not the more specific codes of the same severity.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,7 +27,7 @@
     {
         /// <summary>
         /// Zero, so a default(StatusCode) value, or a StatusCode field that was never assigned,
-        /// reads as Good.
+        /// reads as Good. IsGood is therefore true for a code that nobody has set.
         /// </summary>
         [EnumMember]
         Good = 0x00000000,
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Needs the uint base, because 0x80000000 is above int.MaxValue. With the default int
-        /// base, this member and every Bad code would fail to compile.
+        /// base, this member and every Bad code would fail to compile. The severity mask in
+        /// StatusCodeExtensions is a uint for the same reason.
         /// </summary>
         [EnumMember]
         Bad = 0x80000000,
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// Also reachable as BadUnexpectedError and E_FAIL below, so all three names compare equal.
+        /// GetSymbolicName returns "Bad_UnexpectedError" for each of them.
         /// </summary>
         [EnumMember]
         Bad_UnexpectedError = 0x80010000,
@@ -161,11 +171,13 @@
         Bad_DependentValueChanged = 0x80E30000,
 
         // Names the web backend (Fdi.Ui.Web.Backend) uses for the codes above. They carry no
-        // [EnumMember], so data contracts keep the names above.
+        // [EnumMember], so data contracts keep the names above. GetSymbolicName goes by the same
+        // attribute: a new code needs it, and a new alias must not have it.
         Ok = Good,
         /// <summary>
         /// An alias has the same value as its target, so BadFailure == Bad is true, and a switch
-        /// cannot list both as case labels. ToString on such a value may return either name.
+        /// cannot list both as case labels. ToString on such a value may return either name;
+        /// GetSymbolicName always returns the name of the target, here "Bad".
         /// </summary>
         BadFailure = Bad,
         BadUnexpectedError = Bad_UnexpectedError,
@@ -180,7 +192,7 @@
         BadNotSupported = Bad_NotSupported,
         /// <summary>
         /// Only the wording differs from its target; the value is still 0x805A0000, the value of
-        /// Bad_RequestCancelled.
+        /// Bad_RequestCancelled, and that is also the name GetSymbolicName returns for it.
         /// </summary>
         BadRequestCancelledByRequest = Bad_RequestCancelled,
         BadOutOfService = Bad_OutOfService,
@@ -189,7 +201,8 @@
         BadTypeMismatch = Bad_TypeMismatch,
 
         /// <summary>
-        /// A request argument is invalid.
+        /// A request argument is invalid. Despite its spelling this is a code of its own and not an
+        /// alias, so it carries [EnumMember] and is the symbolic name of its value.
         /// </summary>
         [EnumMember]
         BadInvalidArgument = 0x80AB0000,
@@ -198,8 +211,106 @@
         E_FAIL = Bad_UnexpectedError,
         /// <summary>
         /// Resolves through BadInvalidArgument to 0x80AB0000. Unlike the other aliases, its target
-        /// is a code added after the first list, not one of the original members.
+        /// is a code added after the first list, not one of the original members. Its symbolic name
+        /// is "BadInvalidArgument".
         /// </summary>
         E_BAD_PARAMETER = BadInvalidArgument,
     }
+
+    /// <summary>
+    /// The severity of a status code, as held in its top two bits. The values are those of the bare
+    /// codes, so they rise from Good to Bad and can be compared with &lt; and &gt;.
+    /// </summary>
+    public enum StatusCodeSeverity : uint
+    {
+        Good = (uint)StatusCode.Good,
+
+        Uncertain = (uint)StatusCode.Uncertain,
+
+        Bad = (uint)StatusCode.Bad,
+    }
+
+    /// <summary>
+    /// Tells the severity and the name of a status code.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        // The top two bits of a code hold its severity.
+        private const uint SeverityMask = 0xC0000000;
+
+        private static readonly Dictionary<StatusCode, string> SymbolicNames = CreateSymbolicNames();
+
+        /// <summary>
+        /// Returns the severity of the code. The bit pattern 11 is not assigned to any severity; a
+        /// code that has it counts as Bad, so that its value is not taken as usable.
+        /// </summary>
+        public static StatusCodeSeverity GetSeverity(this StatusCode statusCode)
+        {
+            uint severity = (uint)statusCode & SeverityMask;
+
+            if (severity == SeverityMask)
+            {
+                return StatusCodeSeverity.Bad;
+            }
+
+            return (StatusCodeSeverity)severity;
+        }
+
+        /// <summary>
+        /// True for Good and for every more specific good code, such as Good_LocalOverride.
+        /// </summary>
+        public static bool IsGood(this StatusCode statusCode)
+        {
+            return statusCode.GetSeverity() == StatusCodeSeverity.Good;
+        }
+
+        /// <summary>
+        /// True for Uncertain and for every more specific uncertain code.
+        /// </summary>
+        public static bool IsUncertain(this StatusCode statusCode)
+        {
+            return statusCode.GetSeverity() == StatusCodeSeverity.Uncertain;
+        }
+
+        /// <summary>
+        /// True for Bad and for every more specific bad code.
+        /// </summary>
+        public static bool IsBad(this StatusCode statusCode)
+        {
+            return statusCode.GetSeverity() == StatusCodeSeverity.Bad;
+        }
+
+        /// <summary>
+        /// Returns the one fixed name of the code, which is the name data contracts use. An alias
+        /// gives the name of its target. A value that StatusCode does not list gives its
+        /// hexadecimal form, for example "0x80000001".
+        /// </summary>
+        public static string GetSymbolicName(this StatusCode statusCode)
+        {
+            string name;
+            if (SymbolicNames.TryGetValue(statusCode, out name))
+            {
+                return name;
+            }
+
+            return "0x" + ((uint)statusCode).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<StatusCode, string> CreateSymbolicNames()
+        {
+            Dictionary<StatusCode, string> names = new Dictionary<StatusCode, string>();
+
+            foreach (FieldInfo field in typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases carry no [EnumMember]. Add throws if two names of one value carry it,
+                // because the name of that value would then be ambiguous.
+                if (field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    names.Add((StatusCode)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
